Clearing the runtime atlas does not reliably undo loading it. The cache is asked for the texture under the normalized URL, but clearing asks it to unload the raw URL, so when the two differ the texture can stay cached. If clearing happens while a load is still running, the late result puts the texture back on the material and still fires the completion callback.

After clearing, the texture should be released under the address it was requested with. A load that was under way should neither restore the texture nor call its callback, and its late result should not stay cached. Loading again afterwards must work normally.

LoadImage builds a file URL, stores that raw string in _path, and then asks ObjectCache for ApplicationInfo.NormalizeURL(url). Clear later passes _path to Unload. So the cache is asked for the item by one string and told to drop it by another. Whenever normalization changes the string, the unload request names something the cache was never asked for here, and the texture probably stays held. The present comment even states the split, as if it were intended, but I can find no benefit in it.

The second problem is timing. LoadImageCallback has no idea whether a Clear has happened since the request went out. It checks that the item is a TextureCacheItem, assigns texture.Texture to the material and invokes the callback. If Clear runs in between, it sets mainTexture to null and asks for the unload, and then the late answer puts a texture straight back. The screen that cleared the atlas ends up with the memory it wanted to give up, and its completion handler runs as though nothing had happened.

For the key, I compute the normalized string once, hand it to GetObject and keep that same string in _path. The alternative is to keep the raw URL and normalize again inside Clear, but that leaves two places that must agree. Whatever ObjectCache does internally with the key it receives, it most likely does the same in GetObject and Unload, so one shared string is the safest choice. That symmetry is worth a quick check in ObjectCache.

For the timing, I use a counter, _generation, that only Clear increments. LoadImage captures its value and the answer carries it back along with the key. A simple boolean for "cleared" is not enough: load, clear, load again would reset it, and the first answer would then look valid. Counting every LoadImage call would go too far the other way, because two loads in a row without a Clear both deliver their texture and callback today, and callers may depend on that. With the counter moving only in Clear, both still do. The lambda captures the two extra values and the user's callback keeps travelling as the last argument, so the way GetObject is used barely changes.

An outdated answer also needs cleaning up. By then Clear has already made its unload request, and the item has probably landed in the cache after it, so simply returning would leave it there. I release it at that point, unless _path holds the same key again. That exception matters: after load, clear, load of the same atlas, the second request wants exactly this item, and dropping it would pull the texture from under a live load. Releasing from within the cache's own callback assumes that ObjectCache tolerates an Unload there, which still has to be checked.

Take an atlas named Icons and suppose, for illustration, that its folder contains a space which normalization turns into %20. At present the request goes out for file:///My%20Docs/Icons.png while Clear unloads file:///My Docs/Icons.png. With the new lines both use the %20 form. If normalization returns the string unchanged, the key passed to Unload is the same as before.

Now take the late answer. LoadImage is called with _generation at 0, Clear runs before the result, then a texture item arrives. Today mainTexture goes from null back to the loaded texture and the callback fires. In the new version Clear moves the counter to 1 and sets _path to null; the answer arrives carrying 0, so the material stays null, the callback is not invoked, and the key is unloaded because it differs from null. If LoadImage runs again before that answer, it captures 1 and _path holds the key once more, so the first answer is ignored without unloading and the second one is applied as usual.

Because Clear now resets _path, a second Clear in a row, or one before any load, has no key to unload. I skip the Unload call in that case instead of passing null; the material is still reset and Resources.UnloadUnusedAssets still runs. Clear and the outdated answer need the same release steps, so they share one small private method that keeps the existing check on the singleton's Instance. The documentation of the callback parameter also has to say that a cleared load does not report completion, since that is the part a caller can notice.

A test should pin down that the string given to Unload equals the one given to GetObject, that an answer after Clear leaves mainTexture null and the callback silent, and that load, clear, load ends with the texture set and only the second callback called. Two loads without a Clear should still invoke both callbacks. I leave the replacement of the atlas between load and clear alone: it is a separate question about which material owns the texture, and mixing it in would blur this fix.

@@ -19,9 +19,13 @@
         [SerializeField]
         UIAtlas _atlas;
         /// <summary>
-        /// Путь к фаайлу текстуры
+        /// Нормализованный путь к файлу текстуры, по которому она запрошена из кеша
         /// </summary>
         string _path;
+        /// <summary>
+        /// Номер цикла загрузки, увеличивается при каждой очистке
+        /// </summary>
+        int _generation;
 
         /// <summary>
         /// Атлас
@@ -34,7 +38,8 @@
         /// <summary>
         /// Загрузить файл текстуры
         /// </summary>
-        /// <param name="callback">Событие на окончание загрузки файла</param>
+        /// <param name="callback">Событие на окончание загрузки файла.
+        /// Не вызывается, если до окончания загрузки вызван Clear</param>
         public void LoadImage(System.Action callback = null)
         {
             string path = string.Empty;
@@ -44,10 +49,15 @@
                 path = Path.Combine(ApplicationInfo.PathForDocumentsFile(), string.Format("{0}.png", _atlas.name));
                 url = "file:///" + path;
 
-            // The raw URL is kept for Clear, while the cache is queried with the normalized URL.
-            _path = url;
+            // The cache is queried with the normalized URL, so the same string is kept for Clear.
+            string key = ApplicationInfo.NormalizeURL(url);
+            _path = key;
 
-            PermanentSingleton<ObjectCache>.Instance.GetObject(ApplicationInfo.NormalizeURL(url), false, LoadImageCallback, callback);
+            // The answer carries the number of the cycle it was requested in, which shows whether
+            // Clear was called in the meantime.
+            int generation = _generation;
+            PermanentSingleton<ObjectCache>.Instance.GetObject(key, false,
+                (cacheItem, o) => LoadImageCallback(cacheItem, o, key, generation), callback);
 
         }
         /// <summary>
@@ -55,8 +65,21 @@
         /// </summary>
         /// <param name="cacheItem">Загруженный файл</param>
         /// <param name="o">Настройки кеширования</param>
-        private void LoadImageCallback(ICacheItem cacheItem, object o)
+        /// <param name="key">Путь, по которому файл запрошен из кеша</param>
+        /// <param name="generation">Номер цикла, в котором запрошен файл</param>
+        private void LoadImageCallback(ICacheItem cacheItem, object o, string key, int generation)
         {
+            // Clear was called while the file was loading. The late item is released again, unless
+            // a newer load has requested the same file.
+            if (generation != _generation)
+            {
+                if (cacheItem != null && key != _path)
+                {
+                    ReleaseFromCache(key);
+                }
+                return;
+            }
+
             // Anything other than a texture item leaves the atlas unchanged and the callback is
             // never called.
             if (cacheItem != null && cacheItem is TextureCacheItem)
@@ -75,12 +98,25 @@
         /// </summary>
         public void Clear()
         {
+            // Loads that are still under way belong to a finished cycle from here on.
+            _generation++;
+
             // The material reference is dropped first so the texture is no longer used when the
             // cache unloads it and unused assets are released.
             _atlas.spriteMaterial.mainTexture = null;
-			if (PermanentSingleton<ObjectCache>.Instance != null)
+            string key = _path;
+            _path = null;
+            ReleaseFromCache(key);
+        }
+        /// <summary>
+        /// Выгрузить файл из кеша и освободить неиспользуемые ресурсы
+        /// </summary>
+        /// <param name="key">Путь, по которому файл запрошен из кеша, или null, если загрузки не было</param>
+        private void ReleaseFromCache(string key)
+        {
+			if (key != null && PermanentSingleton<ObjectCache>.Instance != null)
 			{
-				PermanentSingleton<ObjectCache>.Instance.Unload(_path);
+				PermanentSingleton<ObjectCache>.Instance.Unload(key);
 			}
             Resources.UnloadUnusedAssets();
         }
